A stored reservation cannot be cancelled without rewriting the whole row. Reservations loaded by web reference whose contact failed to load cannot be cancelled at all, because saving them is refused. We need a way to cancel a stored reservation by itself. It should free the room, record when, by whom and why, and leave the room, contact and nightly rates untouched.

Today the only way to write a reservation is `save`. It returns false before opening a connection whenever `VenueID` is not positive or `Contacts` is null or empty. `GetReservationsByWebResNum` loads the contact for each row after the reader closes. A contact that cannot be loaded leaves that reservation with `Contacts` null, so such a row can be read but never changed. That includes cancelling it. Even when the contact loads, cancelling through `save` rewrites every column, re-saves the contact, and may replace the stored nights if `RateDetails` happens to hold entries. The cancel columns already exist on the class (`IsActive`, `CancelAmendedDate`, `CancelUser`, `CancelReason`), so what is missing is a narrow way to write them.

I will add a public `cancel(pCancelUser, pCancelReason)` method next to `save`. It issues one UPDATE on `SdReservations` by `Row_ReservationID`. That UPDATE sets `IsActive = 0` and writes the cancel date, user and reason. No other column is touched, nothing is written to `SdReservationRates`, and the contact is not needed. I considered relaxing the contact check in `save` instead. That would let a reservation without a contact be inserted with a missing `ContactID`, and it still rewrites everything. A dedicated method keeps `save` exactly as callers use it today.

For edge cases, a reservation that was never stored (`Row_ReservationID` of 0 or less) has no row to cancel. In that case the method returns false without opening a connection and leaves the object as it is. If the UPDATE matches no row, it also returns false and leaves memory unchanged. The in-memory properties are set only after the row is written, and they use the same `DateTime` value that was stored. That keeps the object and the table in step. `CRS_MustBeCanceled` and `NoShow` are left alone because they mean something different from a plain cancel. Once the row is inactive, it drops out of the free room subquery in `save`, which filters on `IsActive = 1`, so the room becomes available to other bookings. The comment in `GetReservationsByWebResNum` says only that `save` refuses such rows. It needs to mention that cancelling still works.

Example: a reservation loaded with `Row_ReservationID` 512 whose contact could not be loaded. Today, setting `IsActive` false and calling `save` returns false and writes nothing, so row 512 keeps holding its room. With the change, `cancel("system", "Expedia cancel")` updates row 512 and returns true. The row then has `IsActive` 0 and the given user and reason, and the object reports `IsActive` false and a non-null `CancelAmendedDate`. A fresh `new SdlReservation()` with `Row_ReservationID` 0 returns false from `cancel` and keeps `IsActive` true.

A test should pin down several things. Cancelling a stored row without contacts succeeds and leaves `ContactID`, `ProductID` and the `SdReservationRates` rows unchanged. A never-stored reservation returns false. After cancelling, the room is offered again by the free room search for an overlapping stay.

@@ -146,6 +146,36 @@
                     }
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the stored reservation as canceled, writing only the cancel columns, so it works
+        /// even where the contact could not be loaded
+        /// </summary>
+        public bool cancel(string pCancelUser, string pCancelReason)
+        {
+            // A reservation that was never stored has no row to cancel.
+            if (Row_ReservationID <= 0)
+            {
+                return false;
+            }
+            DateTime lCancelDate = DateTime.Now;
+            using (MySqlConnection lConnection = SdlDB.OpenConnection())
+            {
+                // The room, contact and nights stay as stored. An inactive row no longer holds its
+                // room in the free room search of save.
+                int lRows = SdlDB.NewCommand(lConnection, "UPDATE SdReservations SET IsActive = 0, CancelAmendedDate = @CancelAmendedDate, CancelUser = @CancelUser, CancelReason = @CancelReason WHERE Row_ReservationID = @Row_ReservationID",
+                    "@Row_ReservationID", Row_ReservationID, "@CancelAmendedDate", lCancelDate, "@CancelUser", pCancelUser, "@CancelReason", pCancelReason).ExecuteNonQuery();
+                if (lRows == 0)
+                {
+                    return false;
+                }
+            }
+            IsActive = false;
+            CancelAmendedDate = lCancelDate;
+            CancelUser = pCancelUser;
+            CancelReason = pCancelReason;
             return true;
         }
 
@@ -219,7 +249,7 @@
             {
                 SdlContact lContact = new SdlContact();
                 // A contact that can't be loaded leaves that reservation with Contacts null, which
-                // save then refuses.
+                // save then refuses; cancel still works on it.
                 if (lContact.load(lContactIDs[i]))
                 {
                     lReservations[i].addContact(lContact);
